Time spans can only be written and read as whole seconds with the "ts" key, so anything below a second is lost. Add a "tsms" format key that writes a span as whole milliseconds and reads such text back, so short durations survive formatting and parsing. "ts" must keep its results.

The "ts" key casts TotalSeconds to int when writing, so a span of 1 minute 30.7 seconds prints 90, and a span of 250 milliseconds prints 0. Reading goes through getIntValue and builds a span from a count of seconds, so the fraction cannot come back on that side either. No other key in the TimeSpan branch offers anything finer.

I want a separate key rather than a fraction under "ts". Existing format strings may rely on "ts" giving an integer, and ConfigHaackFormatter uses the shared instance for both formatting and unformatting, so changing that text could disturb values already written out. The name "tsms" is safe for spans: by the header comment, unrecognised formats fall back to the value's own formatting, and TimeSpan rejects "tsms" as a format string, so no working span output should change meaning. Both directions need the key, since the header promises that UnFormat reads the keys Format writes.

For writing, I divide Ticks by TicksPerMillisecond, which stays in integers and truncates toward zero, as the "ts" cast does. The 90.7 second span then gives 90700 and the 250 millisecond one gives 250. For reading, an int of milliseconds would run out after about 24 days, so I parse a long. A long can exceed what a TimeSpan holds, so I check the range before multiplying; text beyond it gives null instead of a wrapped value. Parsing with the invariant culture and only a leading sign allowed means "90700" gives 1 minute 30.7 seconds and "-250" a negative span, while "1.5", blank text and words give null. A leading '+' is accepted, which is a little looser than the digit-or-minus check under "ts".

Tests should pin down 90700 and -250 in both directions, truncation of a span with part of a millisecond, null for empty, fractional and out-of-range text, and "ts" still printing 90 for the 90.7 second span. The header comment mentions only whole-second spans, so it has to cover milliseconds too.

@@ -1,6 +1,6 @@
 /*
  * Formats and parses values when used as the format provider for string.Format: Unix timestamps,
- * elapsed seconds, date patterns beginning yyyyMMdd, whole-second time spans, numbers under "a",
+ * elapsed seconds, date patterns beginning yyyyMMdd, time spans in whole seconds or milliseconds, numbers under "a",
  * boolean choice lists and value-to-text maps. Format turns a value into text, and UnFormat reads
  * the same format keys back, returning null when the text does not fit. Formats neither method
  * recognises fall back to the value's own formatting under the instance culture, which is
@@ -66,6 +66,11 @@
                     // Truncates to whole seconds: a span of 1 minute 30.7 seconds prints 90.
                     return ((int)((TimeSpan)arg).TotalSeconds).ToString();
                 }
+                else if (format.Equals("tsms"))
+                {
+                    // Truncates to whole milliseconds: 1 minute 30.7 seconds prints 90700.
+                    return (((TimeSpan)arg).Ticks / TimeSpan.TicksPerMillisecond).ToString(CultureInfo.InvariantCulture);
+                }
             }
             else if (arg is double && "a".Equals(format))
             {
@@ -209,6 +214,19 @@
                 }
                 return null;
             }
+            if (!string.IsNullOrEmpty(format) && format.Equals("tsms"))
+            {
+                // "90700" becomes 1 minute 30.7 seconds. A count too large for a TimeSpan gives
+                // null, like any other text that does not fit.
+                long ms;
+                if (long.TryParse(arg, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out ms)
+                    && ms >= TimeSpan.MinValue.Ticks / TimeSpan.TicksPerMillisecond
+                    && ms <= TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMillisecond)
+                {
+                    return new TimeSpan(ms * TimeSpan.TicksPerMillisecond);
+                }
+                return null;
+            }
             if (!string.IsNullOrEmpty(format) && format.Equals("ts"))
             {
                 if (string.IsNullOrEmpty(arg))
